The event listeners these window tests register are only removed when a test reaches its own stopRecording() call. If an assertion fails between record() and stopRecording(), or Frames.load throws while the level changes, all three listeners stay registered on the shared event bus and keep running during the tests that follow. Calling record() twice also stacks a second set, so every event is logged twice. Listeners should be released when each test ends, whether it passes or fails, and should never be released twice. This keeps one failing window test from affecting the others.

record() registers three listeners on GameContext.eventBus: one for PauseWindowEvent, one for PopupToggleEvent and one for ActionEvent. It keeps each IListenerHolder in myHolders. stopRecording() calls unlisten() on every holder and does nothing else. The list is never emptied, and nothing outside the test bodies ever calls stopRecording().

That makes listener cleanup depend on the test getting that far. In the pause test, ten assertions sit between record() and stopRecording(), and there are clicks, a confirmation window and several engine steps as well. Suppose Assert.False(levelJobRan) fails because a paused game still ran the level job. xUnit abandons the method at that point and the three holders are never unlistened. The guide test has the same gap around Frames.load("Data/Levels/level001"). A failure inside the level switch leaves the listeners attached just as a failing assertion would.

The bus is reached through static GameContext, so it is probably shared by every test that runs in the process. A leaked listener keeps writing into the myEvents list of an instance nobody reads any more. The leaked PopupToggleEvent listener also keeps calling a.AppBootstrap.isGamePaused() on every toggle in later tests. One real failure can then cause more failures, or odd timing, in tests that have nothing to do with it, which makes the first failure harder to read.

Wrapping each recording section in try/finally would fix those two tests. It would also re-indent most of both test bodies, and every future test that calls record() would have to remember the same pattern. xUnit already gives a hook for this: it creates a new WindowTests instance for each test and calls Dispose() on it afterwards if the class implements IDisposable. It does that whether the test passed or failed. So the class should implement IDisposable and its Dispose() should call stopRecording(). That needs a using System; import for IDisposable. No name in the file clashes with System: Assert comes from Xunit, and Enumerable.Range is always qualified.

Once Dispose() is added, a passing test calls stopRecording() twice: once in its own body and once from Dispose(). With the present stopRecording() that second call would run unlisten() again on holders that are already released. Whether that throws or silently does nothing is up to the bus, and I would rather not depend on either. stopRecording() should therefore clear myHolders after it unlistens them. After that a second call is a no-op, and a test that never called record() disposes without touching the bus at all.

record() has the opposite weakness. Called twice with no stopRecording() in between, it adds a second set of holders. Every PAUSE_GAME would then be logged as "PAUSE_GAME" twice and the toggles twice. Starting record() with stopRecording() makes a second call replace the first set instead of stacking on it. It leaves myEvents alone, so anything already heard stays in the log. For the existing tests the holder list is empty when record() runs, so that call does nothing.

Two examples. In the pause test as written, the order "PopupToggleEvent True", "PauseWindowEvent True", "PAUSE_GAME" and then "PopupToggleEvent False", "PauseWindowEvent False" is logged exactly as before. The explicit stopRecording() unlistens three holders and empties the list, and Dispose() then finds nothing to do. If the same test instead fails at Assert.True(pause.isActive()), three listeners stay on the bus today for as long as the process lives. With the change, Dispose() unlistens those three as soon as xUnit finishes with the test. For a double record(), one fired PAUSE_GAME adds two entries to myEvents today and one entry afterwards.

No assertion changes and no expected string changes. The file header says stopRecording() unlistens the listeners, which remains true, but it should also say that Dispose() releases whatever a failing test left behind. The summary on myHolders says the holders are kept so that stopRecording can unlisten them; it should now also say the list is emptied afterwards so nothing is unlistened twice. No explicit test can check Dispose(), since it runs after the test body. The evidence that it works is that a forced failure in one recording test no longer leaves extra entries or extra isGamePaused() calls in the tests that run after it.

@@ -3,10 +3,12 @@
  * EngineHost steps, and checks their texts, layout, paging and the events they raise. record()
  * registers listeners that append a short string for each pause-window, popup-toggle and action
  * event to myEvents, and stopRecording() unlistens them, so the assertions compare the ordered
- * strings heard between those two calls. fog() looks up the live fog window that appears under the
- * paused and guide windows. Each test starts the engine itself before it loads a level or opens a
- * window.
+ * strings heard between those two calls. A test that fails before it reaches stopRecording() does
+ * not leave its listeners on the event bus: Dispose() unlistens whatever is still registered once
+ * the test has ended. fog() looks up the live fog window that appears under the paused and guide
+ * windows. Each test starts the engine itself before it loads a level or opens a window.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using App.Settings;
@@ -28,7 +30,7 @@
 
 namespace Program.Tests
 {
-	public class WindowTests
+	public class WindowTests : IDisposable
 	{
 		/// <summary>
 		/// Ordered log of heard events. A popup toggle is logged with the paused state read when
@@ -36,12 +38,16 @@
 		/// </summary>
 		private readonly List<string> myEvents = new List<string>();
 		/// <summary>
-		/// Holders returned by registerListener, kept so that stopRecording can unlisten each one.
+		/// Holders returned by registerListener, kept so that stopRecording can unlisten each one;
+		/// emptied there so that no holder is unlistened twice.
 		/// </summary>
 		private readonly List<IListenerHolder> myHolders = new List<IListenerHolder>();
 
 		private void record()
 		{
+			// A second record() replaces the listeners of the first one instead of stacking a
+			// second set, which would log every event twice.
+			stopRecording();
 			myHolders.Add(GameContext.eventBus.registerListener<PauseWindowEvent>(evt => myEvents.Add("PauseWindowEvent " + evt.isOpen)));
 			// "PopupToggleEvent True" therefore means the game was already paused by the time the
 			// toggle was heard.
@@ -52,6 +58,20 @@
 		private void stopRecording()
 		{
 			myHolders.ForEach(holder => holder.unlisten());
+			// Emptied so that a later call, from the test or from Dispose, does not unlisten the
+			// same holders a second time.
+			myHolders.Clear();
+		}
+
+		/// <summary>
+		/// xUnit disposes each test's instance after the test has run, also when an assertion
+		/// failed between record() and stopRecording(). The listeners still registered then are
+		/// unlistened here, so they do not keep running on the shared GameContext.eventBus while
+		/// later tests fire their events.
+		/// </summary>
+		public void Dispose()
+		{
+			stopRecording();
 		}
 
 		private static BaseObject fog()
